Module choices are always saved to a config file beside the program. When the program lives in a folder the user cannot write to, such as a protected install folder, saving the choices does nothing useful: they are gone on the next start.

The choices should still be kept in the program's folder whenever that folder is writable. Otherwise they should go to a folder of the user's own. On reading, a choice saved there should win over the file beside the program, while that file still supplies the starting values. Writable setups and the tests must behave exactly as they do today.

Today both config methods go through ForEachModule, which fixes the file name as Path.Combine(_programPath, _CONFIG_FILE_NAME). ConfigFileWrite then puts "1" or "0" under each module's name in the section "Package:" plus the package name. ConfigFileRead fetches the same key, passing the module's current value as the default. The only location ever used is the program folder. That is the folder getIniFileNameFromEXE takes from the entry assembly's location, or the folder a test assigns to _programPath directly.

That single location is the weakness. A desktop program is normally installed into a folder that ordinary users may read but not write. IniFile.PutIniFileString is probably a thin wrapper over a profile-string write. Such a write probably fails quietly, or is redirected somewhere the program never reads back. The save handler calls ConfigFileWrite and carries on, so the user believes the choice is stored. On the next start, ConfigFileRead finds the untouched shipped file, or no file at all, and the choice is lost.

My aim is to keep the current behaviour wherever it already works and add a second location for the case where it cannot. When the program folder is writable, the config file stays exactly where it is. That matters because the start tests write "[Package:Editor]" with "Help=0" into the test folder under _CONFIG_FILE_NAME and expect it to be honoured. When the folder is not writable, writes go to a folder under the user's local application data, named after the executing assembly.

Reads need more thought than writes. The file beside the program can act as a shipped set of defaults, so I read it first, as today. Then, only if the program folder is not writable, I read the per-user file on top of it, when that file exists. Because ConfigFileRead passes the module's current value as the default, a key missing from the per-user file leaves the value from the first pass alone. A key that is present overrides it. This layering falls out of the existing read semantics with no new rules.

I considered always reading the per-user file whenever it exists, whatever the program folder allows. I rejected that. If a machine once had a read-only install folder and later a writable one, an old per-user file would silently override every save made beside the program. Tying both the read and the write to the same writability test keeps them pointing at the same file.

I also considered always saving per user and never beside the program. That would change behaviour for every existing setup and break the tests, which rely on the file in _programPath. So the fallback only applies when it is needed.

The writability test has to be honest, not a guess from the path. A new IsWritable first requires the folder to exist. If the config file is already there, it must not carry the ReadOnly attribute, since a read-only file in a writable folder would otherwise pass. Finally it creates a randomly named probe file with FileMode.CreateNew and FileOptions.DeleteOnClose, so the probe cleans up after itself. UnauthorizedAccessException and IOException both count as not writable. File.GetAttributes sits inside the same try, because it can throw too.

One consequence is worth stating. A program folder that does not exist at all now counts as unwritable, so its choices go to the per-user folder. Today such a write almost certainly goes nowhere, so this is an improvement and not a regression.

Creating the per-user folder can fail as well, for example on a locked-down profile. In that case GetConfigFileForWrite catches the exception and falls back to the file beside the program. That is exactly today's target, so the worst case is the current behaviour and the save handler never sees a new exception.

The per-user location comes from Environment.GetFolderPath with SpecialFolder.LocalApplicationData, joined with the executing assembly's name. Environment lives in System, which the file already imports, so no new using is needed. For tests, a public static _userConfigPath can override the folder when set. This mirrors how the tests already assign _programPath, and lets a settings test exercise the fallback in a temporary folder without touching the real profile.

ForEachModule changes only in that it takes the file name as a parameter instead of building it. Its walk over categories, packages and modules is unchanged, as is the section name it hands to the action. The read action becomes a small ReadModule method so that it can run twice, once per file. Its expression is the same comparison against "1" as before.

Take an install at a read-only program folder, where a user ticks the Help module and saves. Today the write targets ConfigFileWrite's file beside the program, the write does not stick, and the next start shows the shipped Help=0 again. With the change, the probe in the program folder throws UnauthorizedAccessException, so Help=1 lands in the per-user ConfigFile.INI. On the next start the first pass reads Help=0 from the program folder and the second pass reads Help=1, so the module comes up selected.

For the test setup with a writable temporary folder, nothing moves. The probe succeeds, the write goes to Path.Combine(folder, _CONFIG_FILE_NAME), and the read never looks at a per-user file. The start test's Help=0 is therefore still read exactly as before.

The ordering rule in the header comment still holds. Both methods use _programPath, which is set by getIniFileName through IniFileRead or directly by a test. I am not touching that dependency, but I extend the header to describe the fallback location. A useful test sets _programPath to a folder the test then marks read-only, or to a folder that does not exist, and sets _userConfigPath to a temporary folder. It then checks that ConfigFileWrite creates the file there, and that ConfigFileRead lets the per-user value win over a conflicting value beside the program.

@@ -3,7 +3,10 @@
  * holds the results in static fields that the whole program shares. IniFileRead rebuilds
  * categories from sections whose names carry the "Category:" prefix, then reads the site base URL.
  * ConfigFileRead and ConfigFileWrite load or save each module's defaultSelected flag in a separate
- * config file, walking every category, package and module. _programPath is set only by
+ * config file, walking every category, package and module. The config file is kept beside the
+ * program; when that folder cannot be written, as with a protected install folder, the choices are
+ * saved in a per-user folder instead and read back over the file beside the program.
+ * _programPath is set only by
  * getIniFileName, which IniFileRead calls, so a read of the INI file must come before either
  * config method.
  */
@@ -37,6 +40,12 @@
 
         public static string _programPath;
 
+        /// <summary>
+        /// Folder for the per-user config file. When null or empty, a folder named after the
+        /// assembly under the user's local application data is used.
+        /// </summary>
+        public static string _userConfigPath = null;
+
         public static bool IniFileRead()
         {
             // Cleared first, so a repeated read replaces the list instead of adding to it. The
@@ -76,22 +85,41 @@
 
         public static void ConfigFileWrite()
         {
+            // Written beside the program when that folder can be written, otherwise in the
+            // per-user folder, which is created on first use.
+            string configFile = GetConfigFileForWrite();
             // Stores "1" or "0" under the module's name, in the section "Package:" plus the
             // package name, the same section name Package reads in the INI file.
-            ForEachModule((fileName, section, module) => IniFile.PutIniFileString(fileName, section, module.name, module.defaultSelected ? "1" : "0"));
+            ForEachModule(configFile, (fileName, section, module) => IniFile.PutIniFileString(fileName, section, module.name, module.defaultSelected ? "1" : "0"));
         }
 
         public static void ConfigFileRead()
         {
-            // The module's current value is the default, so a missing key leaves it unchanged; any
-            // stored value other than "1" gives false.
-            ForEachModule((fileName, section, module) => module.defaultSelected = IniFile.GetIniFileString(fileName, section, module.name, module.defaultSelected ? "1" : "0") == "1");
-        }
-
-        // A module's choice is kept in its package's section of the config file beside the program.
-        private static void ForEachModule(Action<string, string, Module> action)
-        {
-            string fileName = Path.Combine(_programPath, _CONFIG_FILE_NAME);
+            // The file beside the program is read first. When that folder cannot be written, the
+            // per-user file, if any, is read over it, so the user's last saved choice wins.
+            string programConfigFile = Path.Combine(_programPath, _CONFIG_FILE_NAME);
+            ForEachModule(programConfigFile, ReadModule);
+
+            if (!IsWritable(_programPath, programConfigFile))
+            {
+                string userConfigFile = Path.Combine(GetUserConfigFolder(), _CONFIG_FILE_NAME);
+                if (File.Exists(userConfigFile))
+                {
+                    ForEachModule(userConfigFile, ReadModule);
+                }
+            }
+        }
+
+        // The module's current value is the default, so a missing key leaves it unchanged; any
+        // stored value other than "1" gives false.
+        private static void ReadModule(string fileName, string section, Module module)
+        {
+            module.defaultSelected = IniFile.GetIniFileString(fileName, section, module.name, module.defaultSelected ? "1" : "0") == "1";
+        }
+
+        // A module's choice is kept in its package's section of the given config file.
+        private static void ForEachModule(string fileName, Action<string, string, Module> action)
+        {
             foreach (Category category in categories)
             {
                 foreach (Package package in category.packages)
@@ -104,6 +132,64 @@
             }
         }
 
+        // Beside the program when possible; otherwise the per-user folder. If that folder cannot
+        // be created, the file beside the program is used as before.
+        private static string GetConfigFileForWrite()
+        {
+            string fileName = Path.Combine(_programPath, _CONFIG_FILE_NAME);
+            if (IsWritable(_programPath, fileName))
+            {
+                return fileName;
+            }
+
+            try
+            {
+                string userFolder = GetUserConfigFolder();
+                Directory.CreateDirectory(userFolder);
+                return Path.Combine(userFolder, _CONFIG_FILE_NAME);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fileName;
+            }
+            catch (IOException)
+            {
+                return fileName;
+            }
+        }
+
+        // True when the folder exists, the file (if present) is not read-only and a probe file
+        // can be created in the folder; the probe is deleted when closed.
+        private static bool IsWritable(string folder, string fileName)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                {
+                    return false;
+                }
+
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public static string getIniFileName()
         {
             // The path is built once; later calls return the cached value.
@@ -136,5 +222,16 @@
 
             return true;
         }
+
+        private static string GetUserConfigFolder()
+        {
+            if (!string.IsNullOrEmpty(_userConfigPath))
+            {
+                return _userConfigPath;
+            }
+
+            string folderName = Assembly.GetExecutingAssembly().GetName().Name;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folderName);
+        }
     }
 }
